Saving an existing record always sets every non-key column to whatever the model holds. When two operators load the same record and change different fields, the second save silently puts the first operator's field back to its old value. A save that changes nothing still issues an update and, where the caller logs, another log row.

Callers holding the stored record should be able to save only what differs from it, alone or with its log entry in the same transaction, with nothing written when nothing differs. Comparing a record with itself, or with one under another key, must be refused. Existing saves must behave as today.

UpdateSql puts every property that is not in KeyColumns into the set list and binds a parameter for every entry that Values returns. It has no notion of what the record looked like when it was loaded, so it cannot tell a field the operator changed from one merely carried along. Every save is a statement about the whole row.

That matters as soon as two people work on one record. Take a table t with yhid and pgid as its key, and bz and je as its other columns. The row holds bz "a" and je 10. Operators A and B both load it. A changes bz to "b" and saves, then B changes je to 20 and saves. Under the present lines B's statement is "update t set bz=@bz,je=@je where yhid=@yhid and pgid=@pgid" with bz bound to "a", so A's change is gone and nobody is told.

With the stored record at hand, B's save becomes "update t set je=@je where yhid=@yhid and pgid=@pgid", with only @yhid, @pgid and @je bound. The row ends with bz "b" and je 20. If B had saved without touching anything, the present code would still send both columns, again with the old bz, whereas the new path produces no statement at all.

The material for this already exists on the calling side. The code handling sj_ycf_gwycf records calls GetModel with the model's own yhid and id, then adds a log item and UpdateSql for the model to its lists. So at least one caller already fetches the stored record near the point where it saves, and passing both in is a small step for it.

I considered remembering the loaded values inside the access class and comparing against those. That needs either a hidden snapshot per model or a base type for the models, and the class only asks for new() on T. Explicit arguments keep everything static and let the caller decide what "before" means. I also considered putting the old values into the where clause so a stale save fails, but that changes how a save can end and needs a row count from ExecuteSqlTran. I would have to check whether it offers one, and it goes beyond what is needed.

The comparison should work on what Values returns, not on the raw properties. As the comment at the top of the file says, Values turns sentinel defaults into NULL, and that is the form that reaches the database. Comparing there means a sentinel on one side and a real null on the other count as the same, because both would be written as NULL. Comparing raw properties would report a change that the table could never show.

object.Equals is enough for the individual values. Two decimals 1.0 and 1.00 are equal, and so are two nulls. Should a model carry a byte array, two separate arrays compare as different, so the column is written even when the content matches. That errs on the safe side: an unneeded write, never a lost one. A null string and an empty string also stay distinct, so that going from one to the other is written just as the full update would write it.

Two misuses would produce quiet damage, so I want them to throw. The first is passing the same object twice, which is easy when a caller loads a record, changes it in place and hands it over as both arguments. Everything compares equal and the operator's work would vanish without a word. The second is two records with different keys: the where clause takes the model's key, while the differences would have been measured against some other row. Both get an ArgumentException. Key comparison is exact, so a key padded with blanks by a fixed-width column would be refused against an unpadded one; whether any table has such a key still has to be checked.

For the return type I prefer an ArrayList that holds either one item or none. A null SqlItem would force each caller to test before adding to its batch, and a forgotten test would put null into the transaction list. Callers already combine lists with AddRange when they use DeleteArr, so an empty list simply adds nothing. The methods that run the statement themselves skip ExecuteSqlTran when the list is empty and return a bool saying whether anything was written.

The statement building should live in one place. I split it out of UpdateSql into a private method that takes the values and the columns to set, and a DataColumns array holds the non-key names in property order. UpdateSql passes the whole array, so its text is what it was. The parameter rule binds a value when its column is being set or belongs to the key; for the full update that covers every property, so all parameters are still bound, in the same order. That matters to InsertUpdateSqlForValue, which builds on UpdateSql's item and probably needs all of them for its insert half.

The logging side has to follow the same decision, otherwise an unchanged record would skip its update and still leave a log row claiming one. LogAccess therefore gets a counterpart that yields the usual WrieteRzSql item only when ChangedColumns finds something, and a method that puts update and log into one ExecuteSqlTran call. I build both lists before running anything, so a refused comparison throws with nothing written.

The log row itself remains a full copy of the model as passed in. I leave that alone, since the rz_ tables are laid out for it. It does mean that when someone else changed another column in between, B's log row shows B's view of that column and not what the table now holds. In the example above, it would carry bz "a". Recording only the differences would change what saved log data means, so it is a separate question.

Some limits remain, and I accept them. If both operators change the same column, the later save still wins. The result also depends on how fresh the stored record is: a caller that reloads it just before saving, while the model came from an earlier form, will see the other operator's change as a difference and overwrite it as before. The benefit comes from keeping the record as it was when the form was opened, and the summary on the method should say so.

Tests can cover most of this without a database, because the building methods only return items. For the example model I would pin that UpdateSql gives the same text and the same four parameters as now, that a change to je alone yields a single item setting only je with three parameters, and that equal records yield an empty list on both the update and the log side. A sentinel int against a null int? compares equal only through Values, so a small case for it is worthwhile too. The two refusals need a test each, and a batch test should confirm that an empty result leaves the caller's list unchanged.

@@ -3,7 +3,10 @@
  * key columns, and every public property is treated as a column. Reads go through Models, which
  * builds new T instances from query rows; writes go through Values, which turns sentinel default
  * values into NULL. The *Sql methods only build SqlItem objects that callers can batch, while Add,
- * Update, Delete and WrieteRz each run one item in its own ExecuteSqlTran call. LogAccess reuses
+ * Update, Delete and WrieteRz each run one item in its own ExecuteSqlTran call. The *Changed*
+ * methods compare a record with its stored state and write only the columns that differ, or nothing
+ * at all when none do; LogAccess.UpdateChanged runs such an update and its log row together in one
+ * ExecuteSqlTran call. LogAccess reuses
  * Values and the table name to insert a copy of a record into the rz_ table along with operator
  * details.
  */
@@ -36,6 +39,10 @@
         /// </summary>
         private static readonly string[] KeyColumns = new[] { "yhid" }.Concat(Table.Keys).ToArray();
         private static readonly string KeyWhere = " where " + string.Join(" and ", KeyColumns.Select(k => k + "=@" + k));
+        /// <summary>
+        /// The columns an update may set: every property that is not part of the key.
+        /// </summary>
+        private static readonly string[] DataColumns = Columns.Select(p => p.Name).Where(n => !KeyColumns.Contains(n)).ToArray();
 
         /// <summary>
         /// 按用户和主键取一条记录, 没有时返回null
@@ -124,12 +131,58 @@
 
         public static SqlItem UpdateSql(T model)
         {
+            return SetSql(Values(model), DataColumns);
+        }
+
+        /// <summary>
+        /// 只更新与原记录不同的列; 没有不同时返回空列表, 可直接AddRange到一批SQL中.
+        /// stored应为打开记录时取得的内容, 不能与model是同一对象
+        /// </summary>
+        public static ArrayList UpdateChangedSql(T stored, T model)
+        {
+            ArrayList items = new ArrayList();
+            string[] changed = ChangedColumns(stored, model);
+            if (changed.Length > 0)
+            {
+                items.Add(SetSql(Values(model), changed));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 两条同主键记录之间值不同的列名
+        /// </summary>
+        internal static string[] ChangedColumns(T stored, T model)
+        {
+            // A record changed in place and passed as both arguments would look unchanged, and the
+            // save would be lost without notice.
+            if (object.ReferenceEquals(stored, model))
+            {
+                throw new ArgumentException("原记录与待保存记录不能是同一对象", "stored");
+            }
+            // The values are compared as they would be written, so a sentinel default equals null.
+            Dictionary<string, object> before = Values(stored);
+            Dictionary<string, object> after = Values(model);
+            if (KeyColumns.Any(k => !object.Equals(before[k], after[k])))
+            {
+                throw new ArgumentException("原记录与待保存记录的主键不同", "stored");
+            }
+            return DataColumns.Where(c => !object.Equals(before[c], after[c])).ToArray();
+        }
+
+        private static SqlItem SetSql(Dictionary<string, object> values, string[] columns)
+        {
             SqlItem item = new SqlItem("update " + Table.Name + " set "
-                + string.Join(",", Columns.Where(p => !KeyColumns.Contains(p.Name)).Select(p => p.Name + "=@" + p.Name))
+                + string.Join(",", columns.Select(c => c + "=@" + c))
                 + KeyWhere);
-            foreach (var v in Values(model))
-            {
-                item.Parameters["@" + v.Key] = v.Value;
+            foreach (var v in values)
+            {
+                // Only parameters that the text uses are bound; with all DataColumns that is every
+                // property.
+                if (columns.Contains(v.Key) || KeyColumns.Contains(v.Key))
+                {
+                    item.Parameters["@" + v.Key] = v.Value;
+                }
             }
             return item;
         }
@@ -137,6 +190,20 @@
         public static void Update(T model)
         {
             DbHelper.ExecuteSqlTran(new ArrayList { UpdateSql(model) });
+        }
+
+        /// <summary>
+        /// 只更新与原记录不同的列, 返回是否有写入
+        /// </summary>
+        public static bool UpdateChanged(T stored, T model)
+        {
+            ArrayList items = UpdateChangedSql(stored, model);
+            if (items.Count == 0)
+            {
+                return false;
+            }
+            DbHelper.ExecuteSqlTran(items);
+            return true;
         }
 
         public static void Add(T model)
@@ -216,6 +283,20 @@
             return SqlItem.Insert("rz_" + TableAccess<T>.Table.Name, values);
         }
 
+        /// <summary>
+        /// 记录与原记录不同时的日志SQL; 没有不同时返回空列表
+        /// </summary>
+        public static ArrayList WrieteRzChangedSql(T stored, T model, loginCzy czy, string czfs, string czsm)
+        {
+            ArrayList items = new ArrayList();
+            if (TableAccess<T>.ChangedColumns(stored, model).Length > 0)
+            {
+                // The log row is still a full copy of the model, not only the changed columns.
+                items.Add(WrieteRzSql(model, czy, czfs, czsm));
+            }
+            return items;
+        }
+
         public static ArrayList WrieteRzTotalSql(List<T> list, loginCzy czy, string czfs, string czsm)
         {
             return new ArrayList(list.Select(model => WrieteRzSql(model, czy, czfs, czsm)).ToList());
@@ -224,6 +305,21 @@
         public static void WrieteRz(T model, loginCzy czy, string czfs, string czsm)
         {
             DbHelper.ExecuteSqlTran(new ArrayList { WrieteRzSql(model, czy, czfs, czsm) });
+        }
+
+        /// <summary>
+        /// 在同一事务中更新不同的列并写日志, 返回是否有写入
+        /// </summary>
+        public static bool UpdateChanged(T stored, T model, loginCzy czy, string czfs, string czsm)
+        {
+            ArrayList items = TableAccess<T>.UpdateChangedSql(stored, model);
+            items.AddRange(WrieteRzChangedSql(stored, model, czy, czfs, czsm));
+            if (items.Count == 0)
+            {
+                return false;
+            }
+            DbHelper.ExecuteSqlTran(items);
+            return true;
         }
     }
 }
